When an evolve request is sent, the code that sent it never learns how it ended unless the hero evolves or gold is short. A reply with any other code only plays a sound, and a failed request does nothing at all, so the sender cannot unlock its controls or explain what happened. A caller should be able to ask, per request, to be told whether the hero evolved, gold was short, the server refused or the request failed, with the server's code where there is one. Successes are reported once player data is updated. Existing calls must behave as they do now.

EvolveHero plays the first sound, builds the path and gives cServer two handlers, EvolveHeroComplete and EvolveHeroFailed. It returns nothing and keeps nothing, so whatever happens afterwards is known only to those two methods. The panel calls it with the hero's instance id, the feeder's instance id and the vault flag, and has no way to say that it wants an answer back.

The reply handler does speak to cEvolvePanel, but only along two routes. When i8 is "5005" and i161 is "5002" it asks for the not-enough-gold dialog, and on the applied route the header says the heroes are handed over for the animation. Everything else ends in silence. EvolveHeroFailed has an empty body, and a reply whose i8 is anything but "5005" plays the second sound and falls out of the method.

The cause is that errorCode is read, compared once and then dropped. The handler knows perfectly well that the server said no, and even knows the code it used, yet neither fact leaves the method. What is missing is a return path for information that is already there, not a new check on the reply.

The obvious shortcut is another call into cEvolvePanel from the silent branches, modelled on ShowNotEnoughGoldDialog. I decide against it. It would need a method on the panel that I would have to assume exists, and it would force one reaction on every sender. Letting the sender pass a callback keeps the reaction on the side that knows its own screen.

I make the callback an optional last parameter of EvolveHero with null as its default. The panel's three-argument call then compiles as it stands and leads to the same sounds, the same request path and the same handling. Only a caller that passes something sees anything new.

Where to keep the callback until the reply comes matters more than it looks. A field on this class would be simple, but the class is a singleton and EvolveHero has no guard against a second request while the first is still out, so a later call would overwrite the earlier callback and one sender would hear the other's result. Capturing it in the two handlers built for each request avoids that, because every reply carries its own callback with it. I also do not want to start refusing overlapping requests, since that would change what a caller gets today.

For the result itself a plain true or false is too coarse. Short gold already has a dialog on screen, so a caller probably wants to do less there than after a refusal, and a failed request may deserve a retry while a refused one may not. Four outcomes cover the branches that exist: Evolved, NotEnoughGold, Refused and RequestFailed. I pass the code alongside, because Refused alone would hide the only clue to the reason. It is the i8 value for Evolved and Refused, the i161 value for NotEnoughGold, and null when there is no code to give.

EvolveHeroComplete is public and returns void, and other code may call it or hand it over as a delegate, so I leave its signature alone. The body moves under a private method, ApplyEvolveReply, which returns the outcome and gives the code through an out parameter, and EvolveHeroComplete becomes a thin call to it that ignores both. The failure route still calls EvolveHeroFailed first and then reports, so that method keeps its place as well.

Inside ApplyEvolveReply the outcome starts as Refused and the code starts as whatever i8 holds. Only the two handled branches overwrite that. This way round suits the existing condition: a code nobody has thought of yet, or a missing one, comes out as Refused without needing a branch of its own.

Take a reply where i8 is "5010". Under the present lines the second sound plays, the comparison with "5005" is false and the method ends, leaving the sender with nothing. Under the new lines the sound and the comparison are the same, but the method returns Refused with "5010" and the callback receives both. If i8 is absent, errorCode is null, the condition is false again, and the callback gets Refused with null.

Now take i8 equal to "5005" with i161 equal to "5002". Today the dialog is requested and that is all. Afterwards the dialog is still requested first, then the outcome becomes NotEnoughGold and the code "5002", so by the time the callback runs the panel has already been told to show its message. A request that cServer reports as failed, which does nothing now, gives RequestFailed with null.

Order matters on the successful route. The feeder is removed from HeroDictionary and the goal update is made before the outcome is set to Evolved, and the callback runs only after the whole method has returned. A caller that redraws its hero list in the callback therefore sees the collection without the feeder. The callback is also the last thing either handler does, so an exception thrown by the caller's own code cannot leave the hero data half applied.

One limit I accept and write down: if applying a "5005" reply throws, the exception leaves ApplyEvolveReply and no report is made. Catching it would turn a broken reply into a quiet outcome and change which errors surface today, and none of the four outcomes would describe half-updated data honestly. I also assume that cServer only invokes the two handlers it is given and does not care that they are anonymous; that is probably so, but it still has to be checked.

A test should drive the handlers with a stand-in for the server and pin down each outcome with its code: "5005" alone, "5005" with "5002", an unknown code, no code, and a failed request. It should check that the feeder is already gone from HeroDictionary when Evolved arrives, and that two requests answered in reverse order each reach their own callback. Finally it should make a three-argument call, to show that leaving the callback out raises nothing on any of these routes.

@@ -5,6 +5,10 @@
  * builds the pre-evolution and feeder heroes for the animation, removes the feeder from the hero
  * collection and reports the evolution to the goals tracker. After all that, it hands the heroes
  * to cEvolvePanel to continue the animation flow.
+ *
+ * A caller of EvolveHero can also pass a callback, which is told how that one request ended: hero
+ * evolved, gold short, refused by the server, or request failed. A success is reported only after
+ * the player data has been updated.
  */
 using System.Collections.Generic;
 
@@ -13,11 +17,35 @@
 
     private const string EVOLVE_URL_STRING = "altar_of_heroes/evolve/";
 
+    // The ways an evolve request can end, as reported to the callback given to EvolveHero.
+    public enum EVOLVE_OUTCOME
+    {
+        // The reply was applied. The player data holds the evolved hero, the feeder is removed and
+        // cEvolvePanel has been given the heroes for its animation.
+        Evolved,
+        // The server found too little gold. cEvolvePanel has been asked to show its dialog and the
+        // player data is unchanged.
+        NotEnoughGold,
+        // The server answered with a code that is not handled here, or with none. The player data
+        // is unchanged and cEvolvePanel has not been called.
+        Refused,
+        // The server call reported a failure, so there is no reply to read.
+        RequestFailed
+    }
+
+    // replyCode is the server's code behind the outcome: the i161 value for NotEnoughGold and the
+    // i8 value for Evolved and Refused. It is null if the reply had no code or the request failed.
+    public delegate void EvolveFinishedHandler(EVOLVE_OUTCOME outcome, string replyCode);
+
     protected cEvolvePanelServer()
     {
     }
 
-    public void EvolveHero(string heroInstanceID, string feederInstanceID, int vaultFlag)
+    // onFinished is optional. It belongs to this request alone, so overlapping requests each report
+    // to their own callback. It is called last, after the reply has been dealt with. If applying
+    // the reply throws, the exception passes through and onFinished is not called.
+    public void EvolveHero(string heroInstanceID, string feederInstanceID, int vaultFlag,
+                           EvolveFinishedHandler onFinished = null)
     {
         cAudio.Instance.PlaySfxEvolveStep1();
         // The path is the evolve prefix, then the player's unique id, the hero's instance id, the
@@ -25,22 +53,48 @@
         // path in "/1".
         string urlString = EVOLVE_URL_STRING + cData.Instance.GameData.UniqueId + "/" + heroInstanceID + "/" + feederInstanceID + "/" + vaultFlag.ToString();
         cServer.Instance.SendGetRequest(urlString,
-                                        EvolveHeroComplete, EvolveHeroFailed, kServer.REQUEST_TYPE.None);
-    }
-
+                                        delegate (Dictionary<string, object> responseDict)
+                                        {
+                                            string replyCode;
+                                            EVOLVE_OUTCOME outcome = ApplyEvolveReply ( responseDict, out replyCode );
+                                            ReportOutcome ( onFinished, outcome, replyCode );
+                                        },
+                                        delegate ()
+                                        {
+                                            EvolveHeroFailed ();
+                                            ReportOutcome ( onFinished, EVOLVE_OUTCOME.RequestFailed, null );
+                                        },
+                                        kServer.REQUEST_TYPE.None);
+    }
+
+    // Applies a reply without reporting its outcome to anyone.
     public void EvolveHeroComplete(Dictionary<string, object> responseDict)
+    {
+        string replyCode;
+        ApplyEvolveReply ( responseDict, out replyCode );
+    }
+
+    // Applies the reply to the player data and returns how the request ended. replyCode receives
+    // the server's code behind that outcome.
+    private EVOLVE_OUTCOME ApplyEvolveReply(Dictionary<string, object> responseDict, out string replyCode)
     {
         cAudio.Instance.PlaySfxEvolveStep2();
         string errorCode = GenericHelper.GetString ( "i8", responseDict );
-        // The reply is processed only when i8 equals "5005". With any other value, or none, the
-        // handler only plays the sound. Inside that branch, an i161 value of "5002" shows the
-        // not-enough-gold dialog instead of applying results.
+        // The outcome stays Refused, with the i8 value as its code, unless a branch below handles
+        // the reply.
+        EVOLVE_OUTCOME outcome = EVOLVE_OUTCOME.Refused;
+        replyCode = errorCode;
+        // The reply is processed only when i8 equals "5005". With any other value, or none, this
+        // only plays the sound and returns Refused. Inside that branch, an i161 value of "5002"
+        // shows the not-enough-gold dialog instead of applying results.
         if (errorCode != null && errorCode.Equals ( "5005" ))
         {
             string subErrorCode = GenericHelper.GetString ( "i161", responseDict );
             if ( subErrorCode != null && subErrorCode.Equals ( "5002" ) )
             {
                 Singleton<cEvolvePanel>.Instance.ShowNotEnoughGoldDialog ();
+                outcome = EVOLVE_OUTCOME.NotEnoughGold;
+                replyCode = subErrorCode;
             }
             else
             {
@@ -151,10 +205,23 @@
                 cData.Instance.PlayerData.HeroDictionary.Remove ( deletedHeroInstanceID );
                 // The goal update receives the evolved hero's new Evolution value.
                 cGoalsUpdate.Instance.Update_GOAL_EVOLUTION ( evolvedHero.Evolution );
+                outcome = EVOLVE_OUTCOME.Evolved;
             }
         }
-    }
-
+        return outcome;
+    }
+
+    // Passes the outcome to the caller of EvolveHero, if it asked to be told.
+    private void ReportOutcome(EvolveFinishedHandler onFinished, EVOLVE_OUTCOME outcome, string replyCode)
+    {
+        if (onFinished != null)
+        {
+            onFinished ( outcome, replyCode );
+        }
+    }
+
+    // No player data has been touched when a request fails, so there is nothing to undo here.
+    // EvolveHero reports the failure to its caller after this returns.
     public void EvolveHeroFailed()
     {
 
